OnPaint in the on/off switch control mixes two jobs. It works out where the label and the switch go, and it draws them. The layout arithmetic, with its worked example in a long comment, sits inline among the draw calls. The same `status == ItemStatus.On` test is also written out in three places: twice in paint and once in the tap toggle. I'd like the label and switch areas described once, on their own, and the "is it on" question asked in one place. Paint should then read as plain drawing. Nothing about the drawn result or the toggle may change.

Today OnPaint computes the layout inline. `width` is `Math.Min(Width - 1, (Height - 1) * 2)`, and `button` is a rectangle at `Width - 1 - width`, 0, that wide and `Height - 1` tall. The label rectangle is built inside the LabelText call as `Rectangle.FromLTRB(0, 0, button.Left, Height)`. A four-line comment explains the rule with worked numbers, and another notes that the label uses the full Height. After that come the image and on/off text calls. Both of them pass `status == ItemStatus.On`, and OnMouseUp writes the same comparison again to pick the new status.

Nothing here is wrong. The awkwardness is that the geometry, the rule that the switch is twice as wide as high unless the control is narrower, has no name. It is spread across a local, a constructor call and an argument expression. Anyone who later wants the switch area for something else would have to copy that arithmetic. The repeated `status == ItemStatus.On` is a small version of the same problem: one fact written three times.

My plan is to give each idea one home. A private `IsOn` property returns `status == ItemStatus.On`. A private `SwitchBounds()` returns the switch rectangle, and the explanatory comment with its numbers moves there, next to the arithmetic it describes. A private `LabelBounds(button)` returns `Rectangle.FromLTRB(0, 0, button.Left, Height)` and carries the note about the full Height. OnPaint then asks for the switch bounds, passes the label bounds to LabelText, and passes `IsOn` to both switch calls. The comment about drawing order stays where it is. OnMouseUp toggles on `IsOn ? ItemStatus.Off : ItemStatus.On`.

The code suggests another route: fold the label computation into the same method and return both rectangles, perhaps through an out parameter. I prefer two small methods. The label depends on the switch's left edge, so passing the switch rectangle in makes that dependency explicit, and no out parameters are needed in a file that uses none. I also leave the hiding setters for BackColor, Font and the rest alone. They repeat a pattern, but they carry Browsable attributes and are names callers use, so they are not part of this cleanup. `IsOn` stays private so the public surface does not change. Status still has only a setter.

The arithmetic must come out identical, so I keep the expressions character for character and only move them. For Width 200 and Height 41, both before and after, width is min(199, 80) = 80. The switch is (119, 0, 80, 40), and the label runs from x 0 to 119 with height 41. For the 120 by 30 control the tests build, width is min(119, 58) = 58, the switch is (61, 0, 58, 29), and the label spans 0 to 61 with height 30. The narrow case also still behaves as before. At Width 61 and Height 41, width is 60, the switch starts at x 0, and the label rectangle collapses to zero width.

The toggle keeps its behaviour exactly. `IsOn` reads the field the same way the inline comparison did. It is evaluated before the Status setter runs, so a tap still flips On to Off and Off to On. The setter still skips unchanged values and raises OnStatusChanged only on a real change. The getter and the helpers read only fields and Control's Width and Height, so nothing new can throw or repaint.

Nothing else needs to follow. The helpers are private, and the Text initialisers callers use still go through the hiding setter. The file header's description of how Paint splits the area remains accurate. The comments that move keep their wording, adjusted only so each sits beside the code it explains.

A test should pin down that two taps on the 120 by 30 control report On and then Off to an OnStatusChanged handler, in that order. If the layout helpers are exercised through reflection or a subclass, it should also check that the switch rectangle is (61, 0, 58, 29) and that the label ends at x 61.

@@ -29,6 +29,11 @@
 
         public bool Enabled { set { base.Enabled = value; Invalidate(); } }
 
+        /// <summary>
+        /// True while the status is On; paint and the tap toggle both read it.
+        /// </summary>
+        bool IsOn { get { return status == ItemStatus.On; } }
+
         [Category("Appearance")]
         [Browsable(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -59,6 +64,27 @@
         [Browsable(false)]
         public virtual string Text { set { base.Text = value; Invalidate(); } }
 
+        /// <summary>
+        /// The switch at the right, twice as wide as it is high unless the control is narrower.
+        /// </summary>
+        Rectangle SwitchBounds()
+        {
+            // With Width 200 and Height 41, width is min(199, 80) = 80 and the switch spans x 119
+            // to 199. With Width 61, it is min(60, 80) = 60 and starts at x 0, which leaves no room
+            // for the label.
+            int width = Math.Min(Width - 1, (Height - 1) * 2);
+            return new Rectangle(Width - 1 - width, 0, width, Height - 1);
+        }
+
+        /// <summary>
+        /// The label at the left. It ends where the switch begins and uses the full Height, not
+        /// Height - 1.
+        /// </summary>
+        Rectangle LabelBounds(Rectangle button)
+        {
+            return Rectangle.FromLTRB(0, 0, button.Left, Height);
+        }
+
         public event StatusEventHandler OnStatusChanged;
         protected override void OnResize(EventArgs e) { base.OnResize(e); Invalidate(); }
         protected override void OnPaintBackground(PaintEventArgs e) { base.OnPaintBackground(e); }
@@ -68,17 +94,11 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The switch is twice as wide as it is high unless the control is narrower. With Width
-            // 200 and Height 41, width is min(199, 80) = 80 and the switch spans x 119 to 199.
-            // With Width 61, it is min(60, 80) = 60 and starts at x 0, which leaves no room for
-            // the label.
-            int width = Math.Min(Width - 1, (Height - 1) * 2);
-            Rectangle button = new Rectangle(Width - 1 - width, 0, width, Height - 1);
-            // The label ends where the switch begins and uses the full Height, not Height - 1.
-            SenseAPIs.SenseFont.Control.Draw.LabelText(e.Graphics, base.Text, Rectangle.FromLTRB(0, 0, button.Left, Height), HorizontalAlignment.Left, base.Enabled);
+            Rectangle button = SwitchBounds();
+            SenseAPIs.SenseFont.Control.Draw.LabelText(e.Graphics, base.Text, LabelBounds(button), HorizontalAlignment.Left, base.Enabled);
             // The image is drawn before the on/off text, so the text lands on top of the switch.
-            SenseAPIs.SenseImage.Control.Draw.OnOffImage(e.Graphics, button, status == ItemStatus.On, touch.Pressed, base.Enabled);
-            SenseAPIs.SenseFont.Control.Draw.OnOffText(e.Graphics, button, status == ItemStatus.On, base.Enabled);
+            SenseAPIs.SenseImage.Control.Draw.OnOffImage(e.Graphics, button, IsOn, touch.Pressed, base.Enabled);
+            SenseAPIs.SenseFont.Control.Draw.OnOffText(e.Graphics, button, IsOn, base.Enabled);
         }
         protected override void OnMouseDown(MouseEventArgs e) { touch.Down(e); base.OnMouseDown(e); }
 
@@ -88,7 +108,7 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (touch.Up(e))
-                Status = status == ItemStatus.On ? ItemStatus.Off : ItemStatus.On;
+                Status = IsOn ? ItemStatus.Off : ItemStatus.On;
             base.OnMouseUp(e);
         }
     }
